The setters on the `Lane_exit` wrapper are hard to read and easy to get wrong. Each scalar setter repeats the same compare, announce, write, announce sequence by hand. Property names are typed as plain strings, so a rename could silently send listeners a stale name. The whole `Lane` setter sits inside one large condition. Please state the notification rule once, have property names checked by the compiler, and flatten the `Lane` setter. Event order, names and results must stay as they are, except that a handler unsubscribing on another thread mid-raise must no longer cause a null failure.

The four scalar setters, `Lane_exit_id`, `Lane_id`, `Is_merge_applied` and `Merge_type`, all have the same body. Each compares the entity's value with the incoming one, and if they differ it calls `SendPropertyChanging`, writes to the entity and calls `SendPropertyChanged` with the property's name. Only the member and the name vary, yet the rule is spelled out in full every time. A reader has to compare four near-identical blocks to be sure that none of them deviates.

The name is the weakest part. It is a string literal such as "Merge_type", and nothing ties it to the property around it. If someone renames the property, or copies a setter to make a fifth, the compiler accepts a stale name without complaint. Listeners that filter on the name would then ignore the change or react to the wrong one. The literals are correct today, so this is not a live fault, but it is a trap the language no longer requires us to keep.

The two raising methods use the older idiom of testing the event for null and then calling it. That reads the event field twice. If the last handler unsubscribes on another thread between the test and the call, the second read yields null and the call throws. The null-conditional `Invoke` reads the field once, says the same thing in one line, and still raises nothing when nobody has subscribed. This is the one place where behaviour can differ, and only in that race.

For the scalars I want one private method that holds the sequence, `SetEntityValue`. It takes the current value, the new value, a delegate that performs the write, and the property name. Each setter then shrinks to a single line that states only what is particular to it. The explanation that equal values raise nothing moves onto that method, because that is where the rule now lives.

The delegate needs some thought. C# cannot pass a property by reference, so the usual `ref` field version of this helper does not fit: the value lives on the entity, not in a field here. A lambda such as `v => Entity.Lane_id = v` would work, but it captures `this` and so allocates a delegate on every assignment, including those that change nothing. If the lambda takes the entity as a parameter, it captures nothing, and the compiler can cache a single delegate per setter.

Passing the entity in raises a question of timing. Today the write reads `Entity` after `SendPropertyChanging` has returned, so a handler that swapped the entity would have the write land on the new one. That is improbable, but I keep it exactly: the helper reads `Entity` at the moment it calls the delegate, after the first notification. A short comment records this so that nobody later hoists the read to the top.

The comparison changes from `!=` to `EqualityComparer<T>.Default.Equals`, because a generic method cannot apply `!=` to an unconstrained type parameter. The types in play are `int` and `bool`, and for both of them the default comparer agrees with the operator for every value. It also avoids boxing, which a plain `object.Equals` call would not.

Take an entity whose `Lane_id` is 3, and assign 7. Under the present lines 3 differs from 7, so the changing event fires, the entity receives 7, and the changed event fires with "Lane_id". Under the new lines the comparer finds 3 and 7 unequal, so the early return is skipped and the same three steps follow in the same order. `nameof(Lane_id)` is the constant "Lane_id", so listeners receive the identical string.

Now take `Merge_type` holding 2 and assign 2 again. Today the condition is false and the setter falls through with no write and no events. With the helper the comparer returns true and the method returns at once, again with no write and no events. In both versions the getter on the entity is read before anything is announced.

I considered letting the compiler supply the name through the caller-member attribute, which would drop one argument. I prefer `nameof`. It keeps the name visible at each setter, needs no extra import, and matches what the `Lane` setter has to do when it calls `SendPropertyChanged` directly. It also leaves no optional parameter that someone could omit when calling from outside a property.

The `Lane` setter does not belong in the helper. It detaches the exit from the old lane in both the wrapper and the entity graph, then attaches it to the new one, and folding that into a delegate would hide the part that matters most. Its awkwardness is different: the entire body hangs inside one condition, so the entity check sits three levels deep. Returning early when the lane is already held removes one level throughout.

The order inside that setter must not move. `_Lane` is set to null before the old lane's wrapper set drops this exit, and the new `_Lane` is in place before `value.Lane_exits` is read. I know that the lane wrapper assigns itself to a child's `Lane`, so reading that collection could probably lead back into this setter. The early return must therefore still see the new lane already stored, and it does, since the statements keep their sequence and only their indentation changes.

Moving an exit from a lane to null shows both halves of the setter. The changing event fires, the entity link is cleared, the entity and the wrapper leave the old lane's collections, `_Lane` stays null, the attach part is skipped, and the changed event fires with "Lane". The flattened version takes the same path. Assigning null to an exit that has no lane returns at the top, just as the present condition skips everything.

A test should pin the event sequence rather than the shape of the code: for each scalar, one changing and one changed event with the right name on a real change, the old value still readable during the first event, and silence on an equal value. For `Lane` it should cover attaching, moving, clearing and reassigning the same lane, checking both graphs. The public members and the signatures of the two protected virtual methods stay put, so overrides keep being called. One thing still has to be checked: the project's language version must accept `nameof` and the null-conditional operator, which means C# 6 or later.

@@ -57,18 +57,31 @@
         protected virtual void SendPropertyChanging()
         {
             // A null delegate means nobody has subscribed, so no event is raised.
-            if ((PropertyChanging != null))
-            {
-                PropertyChanging(this, emptyChangingEventArgs);
-            }
+            PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
         
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            if ((PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Writes one scalar through to the entity, with a notification on each side. Equal values
+        /// skip the write and both notifications. For example, setting 5 when the entity already
+        /// holds 5 raises nothing.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<Entities.ProjectDB.Lane_exit, T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            
+            SendPropertyChanging();
+            // Entity is read here, after the first notification, so the write always goes to the
+            // entity held at this moment.
+            assign(Entity, value);
+            SendPropertyChanged(propertyName);
         }
         #endregion
         
@@ -86,62 +99,28 @@
         public int Lane_exit_id
         {
             get { return Entity.Lane_exit_id; }
-            set
-            {
-                // Equal values skip both notifications. For example, setting 5 when the entity
-                // already holds 5 raises nothing.
-                if (Entity.Lane_exit_id != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Lane_exit_id = value;
-                    SendPropertyChanged("Lane_exit_id");
-                }
-            }
+            set { SetEntityValue(Entity.Lane_exit_id, value, (e, v) => e.Lane_exit_id = v, nameof(Lane_exit_id)); }
         }
         
         [DataMember]
         public int Lane_id
         {
             get { return Entity.Lane_id; }
-            set
-            {
-                if (Entity.Lane_id != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Lane_id = value;
-                    SendPropertyChanged("Lane_id");
-                }
-            }
+            set { SetEntityValue(Entity.Lane_id, value, (e, v) => e.Lane_id = v, nameof(Lane_id)); }
         }
         
         [DataMember]
         public bool Is_merge_applied
         {
             get { return Entity.Is_merge_applied; }
-            set
-            {
-                if (Entity.Is_merge_applied != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Is_merge_applied = value;
-                    SendPropertyChanged("Is_merge_applied");
-                }
-            }
+            set { SetEntityValue(Entity.Is_merge_applied, value, (e, v) => e.Is_merge_applied = v, nameof(Is_merge_applied)); }
         }
         
         [DataMember]
         public int Merge_type
         {
             get { return Entity.Merge_type; }
-            set
-            {
-                if (Entity.Merge_type != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Merge_type = value;
-                    SendPropertyChanged("Merge_type");
-                }
-            }
+            set { SetEntityValue(Entity.Merge_type, value, (e, v) => e.Merge_type = v, nameof(Merge_type)); }
         }
         #endregion
         
@@ -153,37 +132,39 @@
             set
             {
                 // Assigning the lane already held does nothing and raises no events.
-                if (_Lane != value)
-                {
-                    SendPropertyChanging();
-                    var previousValue = _Lane;
-                    if (previousValue != null)
+                if (_Lane == value)
+                {
+                    return;
+                }
+                
+                SendPropertyChanging();
+                var previousValue = _Lane;
+                if (previousValue != null)
+                {
+                    // Detaches in both graphs. The entity link and the old lane's entity
+                    // collection are cleared first, then _Lane is nulled before the wrapper
+                    // leaves the old lane's wrapper set.
+                    Entity.Lane = null;
+                    previousValue.Entity.Lane_exits.Remove(Entity);
+                    _Lane = null;
+                    previousValue.Lane_exits.Remove(this);
+                }
+                _Lane = value;
+                if (value != null)
+                {
+                    // Drops any other wrapper of this same entity from the new lane, so the
+                    // lane's set holds at most one wrapper per entity.
+                    value.Lane_exits.RemoveWhere(o => o.Entity == Entity);
+                    value.Lane_exits.Add(this);
+                    // The entity link is rewritten only when it differs. This avoids adding
+                    // the entity again to a lane that already holds it.
+                    if (Entity.Lane != value.Entity)
                     {
-                        // Detaches in both graphs. The entity link and the old lane's entity
-                        // collection are cleared first, then _Lane is nulled before the wrapper
-                        // leaves the old lane's wrapper set.
-                        Entity.Lane = null;
-                        previousValue.Entity.Lane_exits.Remove(Entity);
-                        _Lane = null;
-                        previousValue.Lane_exits.Remove(this);
+                        Entity.Lane = value.Entity;
+                        value.Entity.Lane_exits.Add(Entity);
                     }
-                    _Lane = value;
-                    if (value != null)
-                    {
-                        // Drops any other wrapper of this same entity from the new lane, so the
-                        // lane's set holds at most one wrapper per entity.
-                        value.Lane_exits.RemoveWhere(o => o.Entity == Entity);
-                        value.Lane_exits.Add(this);
-                        // The entity link is rewritten only when it differs. This avoids adding
-                        // the entity again to a lane that already holds it.
-                        if (Entity.Lane != value.Entity)
-                        {
-                            Entity.Lane = value.Entity;
-                            value.Entity.Lane_exits.Add(Entity);
-                        }
-                    }
-                    SendPropertyChanged("Lane");
-                }
+                }
+                SendPropertyChanged(nameof(Lane));
             }
         }
 
